Nobody wiring up the user mapping can decide what happens to users when the domain or account they belong to is deleted. The mapping leaves both relationships to the framework defaults, so deleting a domain normally takes its users with it, while deleting an account never does. A host that must keep users until they are moved, or that wants them removed along with their account, has no way to ask for it. Let each relationship be chosen separately when the mapping is set up. Existing set-ups that choose nothing must keep exactly today's model and database schema.

The mapping declares two links from a user to an owner. Domain is configured with HasRequired, WithMany and HasForeignKey on DomainID, and Account with HasOptional, WithMany and HasForeignKey on AccountID. Both chains stop at HasForeignKey, so neither says what a delete of the owner should do. Entity Framework fills that gap by convention: a required one-to-many relationship gets cascade delete, an optional one does not. The outcome therefore follows from whether the link is required, which is a different question from whether users should survive their owner.

That is a poor place for such a decision to hide. Removing a domain is a single action, and with the convention active it also removes every user row that points at it. For accounts the opposite holds: users the context has loaded get their AccountID set to null, and users it has not loaded make the database reject the delete through the foreign key. Either behaviour may be right for one host and wrong for another, and the only constructor takes no arguments, so there is nothing to choose with.

I want a second constructor with two nullable booleans, deleteWithDomain and deleteWithAccount. Nullable matters here. A plain boolean would force the mapping to state a rule every time, and stating true for Domain is not the same as staying silent: if the context removes the cascade convention, which I still have to check, an explicit true would bring the cascade back and alter the schema. With null, WillCascadeOnDelete is never called and the convention, or its absence, decides as it does now.

The parameterless constructor stays as a real constructor that passes null for both. Optional parameters on a single constructor would look shorter, but then no parameterless constructor would exist in the compiled type. Anything that creates the configuration by reflection, such as Entity Framework's registration of all configurations in an assembly, would no longer find what it needs, and already compiled callers would break too.

HasForeignKey returns a CascadableNavigationPropertyConfiguration in both chains, so one small private method can take that result with the chosen value and apply it only when there is one. This keeps the Domain and Account declarations in their present shape and avoids writing the same HasValue check twice. The type lives in System.Data.Entity.ModelConfiguration.Configuration, which needs its own using. An alternative is to turn the convention off in the context, but that reaches every required relationship in the model, and it could not switch a cascade on for Account.

Take domain 3 with users 10 and 11. Under the present lines, with the convention active, deleting domain 3 deletes both users. With new UserConfiguration() the arguments are null and null, and the result is the same. With new UserConfiguration(false, null) the foreign key on DomainID is created without a cascade, so deleting domain 3 fails while either user still refers to it. Now take account 7 with user 10. Today user 10 is never deleted with the account; with new UserConfiguration(null, true) deleting account 7 deletes user 10 as well, while a user whose AccountID is null is untouched.

Two consequences deserve a word in the constructor's documentation. Choosing a value that differs from the convention changes the foreign key in the database, so an existing database needs a matching migration before the option is used against it. Also, SQL Server refuses a schema in which one delete can reach a table by several cascade paths. If accounts themselves cascade from domains, which is probable but has to be checked, asking for true on Account while Domain still cascades would be rejected when the schema is created. Passing false for Domain then resolves it, which is a good reason to keep the two choices independent.

A test should build the model from this configuration and look at the delete behaviour of the two foreign keys. The parameterless constructor must give a cascade on DomainID and none on AccountID, false for Domain must remove the first, and true for Account must add the second. It should also cover a builder with the cascade convention removed, where null must leave DomainID without a cascade. That last case is what separates null from true.

@@ -1,16 +1,39 @@
 /*
  * Maps users to the Users table, flattening the quota and credential values into columns of the
  * same row and linking each user to a required domain and an optional account. SelectableAccounts
- * stays out of the database.
+ * stays out of the database. What happens to users when their domain or account is deleted can be
+ * chosen per relationship; without a choice the Entity Framework conventions decide.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using JalvaTec.tormeTro.Host._360.Domain.UsersModule;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF.Configuration
 {
     public class UserConfiguration : EntityTypeConfiguration<User>
     {
+        /// <summary>
+        /// Maps users and leaves the delete rules of both relationships to the conventions.
+        /// </summary>
         public UserConfiguration()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps users with chosen delete rules. A rule that differs from the convention changes the
+        /// foreign key in the database, so an existing database needs a matching migration.
+        /// SQL Server also rejects a schema with several cascade paths to the same table.
+        /// </summary>
+        /// <param name="deleteWithDomain">
+        /// True to delete users with their domain, false to refuse deleting a domain that still has
+        /// users, null to follow the convention.
+        /// </param>
+        /// <param name="deleteWithAccount">
+        /// True to delete users with their account, false to never do so, null to follow the
+        /// convention.
+        /// </param>
+        public UserConfiguration(bool? deleteWithDomain, bool? deleteWithAccount)
         {
             this.ToTable("Users");
 
@@ -53,21 +76,33 @@
                .HasColumnName("SecurePinCode")
                .HasMaxLength(4000);
 
-            this.HasRequired(u => u.Domain)
+            var domainRelationship = this.HasRequired(u => u.Domain)
                 .WithMany()
                 .HasForeignKey(u => u.DomainID);
+            ApplyDeleteRule(domainRelationship, deleteWithDomain);
             this.Property(u => u.DomainID)
                 .HasColumnName("DomainID");
 
             // HasOptional lets AccountID be null, so a user can exist with no account, whereas
             // Domain must always be set.
-            this.HasOptional(u => u.Account)
+            var accountRelationship = this.HasOptional(u => u.Account)
                 .WithMany()
                 .HasForeignKey(u => u.AccountID);
+            ApplyDeleteRule(accountRelationship, deleteWithAccount);
             this.Property(u => u.AccountID)
                 .HasColumnName("AccountID");
 
             this.Ignore(u => u.SelectableAccounts);
         }
+
+        // Without a value nothing is configured, because an explicit rule would override the
+        // conventions of the context.
+        private static void ApplyDeleteRule(CascadableNavigationPropertyConfiguration relationship, bool? cascade)
+        {
+            if (cascade.HasValue)
+            {
+                relationship.WillCascadeOnDelete(cascade.Value);
+            }
+        }
     }
 }
